The custom list service entry points in the gateway only accept arguments of exactly the declared boxed type. An id or index that arrives as a long, a short or another integral width fails with a bare InvalidCastException. The same happens to a list type sent as its name or as a wide number. Arguments that have crossed a serialization boundary often look like this. These entry points should accept any integral number that fits in an int, and any list type given as a member, a name or a number. Values that cannot be represented should still fail clearly, and arguments that work today should behave exactly as they do now.

Each entry point in this part of the gateway takes an object[] and unboxes its elements straight into the service's parameter types. For the custom list service that means (int)args[0] in DeleteItem and ItemExists, (int)args[1] in the session overload of ItemExists, and (CustomListType)args[0] with (int)args[1] in GetCustomListByTypeIndex and GetNewCustomList. GetCustomListByType also unboxes args[0] as a CustomListType. The comment above DeleteItem says so directly: a boxed long throws InvalidCastException instead of being converted. Unboxing in C# requires the exact boxed type, apart from the runtime's allowance between an enum and its underlying type. So a perfectly reasonable id of 5 that happens to be a long never reaches the service.

That matters because the gateway is built with a TierMode, and the test fixture constructs it in MultiTier mode. When arguments travel between tiers they are probably serialized, and common serializers hand integers back as Int64 and enums back as numbers or names. Today every such call dies at the cast with an exception that names neither the argument nor the entry point. The service itself would have been happy with the value.

I want to fix this for the custom list service entry points in this file. These are where both kinds of awkward argument meet: plain ids, and the CustomListType plus index pair used by the type lookups. The custom list value service and the custom report service keep their direct unboxing for now. Their comments describe exactly that, and I am not touching them. The task is scoped to the list service so it does not promise more than the code delivers.

I considered just swapping each cast for Convert.ToInt32(args[n]). It is one call per site, but it is too lenient. Convert.ToInt32 happily rounds a double, parses a string, and turns a bool into 0 or 1. It also turns null into 0, so a missing id would silently become a lookup for record 0 instead of an error. That is a behaviour change nobody asked for, and a dangerous one for DeleteItem. Instead I add two small readers next to the list type methods: ReadCustomListInt32Argument and ReadCustomListTypeArgument. A third predicate, IsIntegralCustomListArgument, recognises the eight integral types. Anything outside those rules goes through the same plain unbox the code uses today, so null still throws NullReferenceException and a double or a bool still throws InvalidCastException. The failure modes callers may depend on stay as they are.

For the int reader, a boxed int is returned as is. Any other integral width goes through Convert.ToInt32, which is checked and throws OverflowException when the value lies outside the int range. That is the right failure for 3000000000L: silently truncating it to a different id would be worse than the InvalidCastException it gets today. A boxed CustomListType passed where an int is expected is not integral by the predicate. It falls through to the plain unbox, which the runtime allows for an enum with an int underlying type, exactly as now.

For the list type reader, a boxed CustomListType is used as is. A string goes through Enum.Parse with ignoreCase set, so a member name in any case works, and so does a number in text form, which Enum.Parse also accepts. An integral number is first converted with Convert.ChangeType to the enum's underlying type, taken from Enum.GetUnderlyingType rather than assumed to be int. That conversion is checked too, so an out-of-range number throws OverflowException instead of wrapping. The result then becomes the enum member through Enum.ToObject. I deliberately do not reject undefined numeric values with Enum.IsDefined. Today a boxed int such as 99 already unboxes into an undefined CustomListType and reaches the service. Adding a rejection would change what those calls get.

One caller-visible difference is worth naming. A string in the list type position used to throw InvalidCastException at the cast. Now a valid name or numeric text is accepted, and an unknown name throws ArgumentException from Enum.Parse. That is a clearer failure, and it belongs to the feature itself.

Two examples. With args = { 2L, 1L }, GetCustomListByTypeIndex today throws InvalidCastException at (CustomListType)args[0] before the service is called. With the readers, args[0] becomes the CustomListType with value 2 and args[1] becomes the int 1, and the service is called with both. With args = { 5L }, DeleteItem today throws InvalidCastException. With the readers it calls DeleteItem(5) and still returns Void. With args = { 3000000000L } it throws OverflowException instead.

The out-parameter overloads need care only in that the reader call sits inside the DeleteItem call, which is still the first Tuple constructor argument. Left-to-right evaluation still assigns validationResults before it is read. The session overload of ItemExists keeps its IDataSession cast on args[0], so reversed arguments still fail at that first cast, as its comment says. I update the wording to say the id may be any integral width. Array length checks stay as they are: args[1] on a one-element array still throws IndexOutOfRangeException before its conversion, and the GetCustomListByTypeIndex comment keeps saying so.

Several comments become false and need mending. The DeleteItem comment about longs throwing InvalidCastException now describes the conversion and the remaining failures: null, non-integral types, and overflow. The ItemExists summary no longer demands a boxed int. The GetCustomListByTypeIndex and GetCustomListByType summaries now say the type may arrive as a member, a name or a number. GetNewCustomList's summary says it takes the same argument shape as GetCustomListByTypeIndex, which remains true once both use the same readers, so it can stay.

The helpers are private static. The dispatcher in the main part of the class invokes entry points through MethodInfo. It probably looks them up by name among the public instance methods, so the new members should not show up as entry points. That lookup still has to be checked. I give them names tied to custom lists so they cannot collide with helpers that other partial files of GatewayService might declare.

I avoid a shared generic reader that every entry point in the class could call. It would pull the other services and the other partial files into scope, and it would need a policy for every parameter type. Two concrete readers for int and CustomListType are all this service needs, and their rules are easy to state in their doc comments.

Tests should pin down the preserved behaviour as well as the new. A boxed int and a boxed CustomListType still work unchanged. A long, short, byte or uint id that fits reaches DeleteItem, ItemExists and the session overload. A long beyond int.MaxValue throws OverflowException. Null still throws NullReferenceException, and a double still throws InvalidCastException. For the list type: a lower-case member name and a numeric string both resolve, an unknown name throws ArgumentException, and a long list type with a long index reaches GetCustomListByTypeIndex and GetNewCustomList with the expected values.

Finally, the out-parameter variants should be checked for a Tuple with the service's bool in Item1 and its validation results in Item2 when the id arrives as a long. That confirms that the conversion sits inside the call and does not disturb the evaluation order the comments describe.

@@ -47,10 +47,12 @@
         public object IIntCustomListService_DeleteItem_Int32(ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
             AssertUserIsLoggedIn(userLoggedIn);
-            // (int)args[0] unboxes the element. A null element throws NullReferenceException, and
-            // a boxed value of another numeric type, such as a long, throws InvalidCastException
-            // instead of being converted.
-            CreateService<IIntCustomListService>(companyFile).DeleteItem((int)args[0]);
+            // The id goes through ReadCustomListInt32Argument, so a boxed long, short or other
+            // integral value that fits in an int is converted. A null element still throws
+            // NullReferenceException, a value of a non-integral type still throws
+            // InvalidCastException, and an integral value outside the int range throws
+            // OverflowException.
+            CreateService<IIntCustomListService>(companyFile).DeleteItem(ReadCustomListInt32Argument(args[0]));
             // The Void member is returned in place of a result, so the caller always gets an
             // object back from this entry point.
             return Void;
@@ -64,17 +66,17 @@
         {
             AssertUserIsLoggedIn(userLoggedIn);
             IEnumerable<IValidationResult> validationResults;
-            return new Tuple<bool, IEnumerable<IValidationResult>>(CreateService<IIntCustomListService>(companyFile).DeleteItem((int)args[0], out validationResults), validationResults);
-        }
-
-        /// <summary>
-        /// ItemExists is answered by the custom list service. The boxed id in args[0] must be an
-        /// int.
+            return new Tuple<bool, IEnumerable<IValidationResult>>(CreateService<IIntCustomListService>(companyFile).DeleteItem(ReadCustomListInt32Argument(args[0]), out validationResults), validationResults);
+        }
+
+        /// <summary>
+        /// ItemExists is answered by the custom list service. The id in args[0] may be any boxed
+        /// integral number that fits in an int.
         /// </summary>
         public bool IIntCustomListService_ItemExists_Int32(ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
             AssertUserIsLoggedIn(userLoggedIn);
-            return CreateService<IIntCustomListService>(companyFile).ItemExists((int)args[0]);
+            return CreateService<IIntCustomListService>(companyFile).ItemExists(ReadCustomListInt32Argument(args[0]));
         }
 
         /// <summary>
@@ -127,32 +129,35 @@
         }
 
         /// <summary>
-        /// Argument order matters here: args[0] is the IDataSession and args[1] is the int id.
-        /// Supplying them the other way round fails at the first cast.
+        /// Argument order matters here: args[0] is the IDataSession and args[1] is the id, which
+        /// may be any boxed integral number that fits in an int. Supplying them the other way
+        /// round fails at the cast to IDataSession.
         /// </summary>
         public bool IIntCustomListService_ItemExists_IDataSession_Int32(ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
             AssertUserIsLoggedIn(userLoggedIn);
-            return CreateService<IIntCustomListService>(companyFile).ItemExists((IDataSession)args[0], (int)args[1]);
-        }
-
-        /// <summary>
-        /// args[0] is unboxed as CustomListType and args[1] as int. An array with fewer than two
-        /// elements throws IndexOutOfRangeException before the service is called.
+            return CreateService<IIntCustomListService>(companyFile).ItemExists((IDataSession)args[0], ReadCustomListInt32Argument(args[1]));
+        }
+
+        /// <summary>
+        /// args[0] is read as a CustomListType, given as a member, its name or its number, and
+        /// args[1] as an int of any integral width. An array with fewer than two elements still
+        /// throws IndexOutOfRangeException before the service is called.
         /// </summary>
         public ICustomList IIntCustomListService_GetCustomListByTypeIndex_CustomListType_Int32(ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
             AssertUserIsLoggedIn(userLoggedIn);
-            return CreateService<IIntCustomListService>(companyFile).GetCustomListByTypeIndex((CustomListType)args[0], (int)args[1]);
+            return CreateService<IIntCustomListService>(companyFile).GetCustomListByTypeIndex(ReadCustomListTypeArgument(args[0]), ReadCustomListInt32Argument(args[1]));
         }
 
         /// <summary>
         /// Returns every list of the given CustomListType, as the custom list service reports them.
+        /// The type in args[0] may be a CustomListType, its name or its number.
         /// </summary>
         public IEnumerable<ICustomList> IIntCustomListService_GetCustomListByType_CustomListType(ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
             AssertUserIsLoggedIn(userLoggedIn);
-            return CreateService<IIntCustomListService>(companyFile).GetCustomListByType((CustomListType)args[0]);
+            return CreateService<IIntCustomListService>(companyFile).GetCustomListByType(ReadCustomListTypeArgument(args[0]));
         }
 
         /// <summary>
@@ -171,7 +176,64 @@
         public ICustomList IIntCustomListService_GetNewCustomList_CustomListType_Int32(ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
             AssertUserIsLoggedIn(userLoggedIn);
-            return CreateService<IIntCustomListService>(companyFile).GetNewCustomList((CustomListType)args[0], (int)args[1]);
+            return CreateService<IIntCustomListService>(companyFile).GetNewCustomList(ReadCustomListTypeArgument(args[0]), ReadCustomListInt32Argument(args[1]));
+        }
+
+        /// <summary>
+        /// Reads a CustomListType argument for the custom list service entry points. A boxed
+        /// CustomListType is used as it is. A string is parsed as a member name, ignoring case, or
+        /// as a number in text form. A boxed integral number of any width is converted to the
+        /// enum's underlying type, which throws OverflowException when it does not fit, and then
+        /// to the member with that value. Anything else, null included, goes through the plain
+        /// unbox and fails there exactly as a direct cast would.
+        /// </summary>
+        private static CustomListType ReadCustomListTypeArgument(object value)
+        {
+            if (value is CustomListType)
+            {
+                return (CustomListType)value;
+            }
+            var name = value as string;
+            if (name != null)
+            {
+                return (CustomListType)Enum.Parse(typeof(CustomListType), name, true);
+            }
+            if (IsIntegralCustomListArgument(value))
+            {
+                var underlying = Convert.ChangeType(value, Enum.GetUnderlyingType(typeof(CustomListType)));
+                return (CustomListType)Enum.ToObject(typeof(CustomListType), underlying);
+            }
+            return (CustomListType)value;
+        }
+
+        /// <summary>
+        /// Reads an int argument for the custom list service entry points. A boxed int is used as
+        /// it is, and a boxed integral number of another width is converted, throwing
+        /// OverflowException when it lies outside the int range. Anything else, null included,
+        /// goes through the plain unbox and fails there exactly as a direct cast would.
+        /// </summary>
+        private static int ReadCustomListInt32Argument(object value)
+        {
+            if (value is int)
+            {
+                return (int)value;
+            }
+            if (IsIntegralCustomListArgument(value))
+            {
+                return Convert.ToInt32(value);
+            }
+            return (int)value;
+        }
+
+        /// <summary>
+        /// True for a boxed value of one of the eight integral types. Strings, floating-point
+        /// numbers, decimals, chars and bools are not counted, so they are never rounded or
+        /// reinterpreted into an id or a list type.
+        /// </summary>
+        private static bool IsIntegralCustomListArgument(object value)
+        {
+            return value is sbyte || value is byte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong;
         }
 
         /// <summary>
